Refreshing a show from the remote endpoint mishandles its TMDB data. When the stored copy has a TMDB rating, its TMDB id replaces the one the endpoint just sent, so a corrected id never takes effect. When the stored copy has no rating, its other TMDB details are dropped. Shows without a TVDB id also trigger a TMDB search on our made-up placeholder id.

The endpoint's id should win, stored TMDB details should survive unless they belong to a different TMDB id, and only real external ids should be searched.

The refresh path builds a new `ShowInfo` from the response, reads the stored copy, and then decides which TMDB data the result carries. That decision hangs on a single test: whether the stored `RatingTmdb` is non-null. If it is, five fields are copied as a block, `TmdbId` among them. If it is not, nothing is copied there, and a later step rescues only the stored `TmdbId`. The rating stands in for two separate questions, namely which TMDB show this is and whether the stored details are worth keeping, and it answers neither properly.

The first consequence is that a fresh id loses to an old one. The block assigns `transformed.TmdbId` from the stored copy without looking at what `transformed` already holds. Suppose the stored row has `TmdbId` "100" and a rating of 7.5, and the endpoint now sends "200". Under the present lines the result is "100" with 7.5. The method then returns at the non-empty check, and the save writes "100" back. The next refresh meets the same stored row and does the same again, so the correction never lands.

A variant of this is worse in principle, though probably rare. If the stored row has a rating but no `TmdbId`, the block overwrites the endpoint's "200" with null. The early return is then not taken, and the code goes off to search for an id it held a moment earlier. Depending on what the search finds, the show may end up with no TMDB id at all.

The second consequence runs the other way. With a stored `TmdbId` of "100" and a null `RatingTmdb`, the stored `VotesTmdb`, `OrignalName` and `CreatedBy` are not copied. Only the id is picked up further down. Because saving replaces the row by primary key, any original name or creator held there is lost on that refresh, even though nothing suggested it was wrong. A missing rating says nothing about whether a name is valid.

The third problem sits in the lookups. `FillShowInfoData` writes "fakeTvdbId_" plus the trakt id into `TvdbId` when the endpoint sends no TVDB id. The lookup step tests `transformed.TvdbId` for emptiness, and after that fill it is never empty. For a show with trakt id "123", no TVDB id and an IMDb id, the present code asks for a TMDB match on "fakeTvdbId_123" before trying the IMDb id. That request cannot match anything meaningful. Nothing around it catches an exception either, so if it failed outright, the IMDb fallback would never run.

All three come down to one question: which TMDB identity does the refreshed show have, and what may be attached to it? So I want to settle the identity first and let it govern the details. An id from the endpoint wins. If there is none, the stored id is used. The remaining stored TMDB fields follow unless both ids are known and differ.

I put that rule in a small static method, `CarryOverTmdbData`, which takes the stored and the fresh show. It returns early only when both ids are non-empty and unequal. Otherwise it fills an empty fresh id from the stored one and copies the rating, votes, original name and creator. For "100" stored against "200" sent, the result is now "200" with no carried-over rating. For "100" stored with no rating and no id sent, the result is "100" with the stored name and creator intact.

I considered a smaller fix that keeps the block and merely skips the `TmdbId` assignment when the endpoint sent one. It would produce "200" paired with the rating, votes, name and creator of "100", which is arguably harder to notice than the current fault because the id would look right. Dropping the old details along with the old id is the honest outcome. Something else probably fills in TMDB details when the rating is missing, and it would then work from the right id. That still has to be checked, but an empty rating is better than one taken from another show.

The case of a stored rating without a stored id needs a deliberate choice. There is no id to contradict, so I keep copying the details as today, and the endpoint's id now stays in place. Treating an absent stored id as a mismatch would throw away ratings that are carried over at present, on no evidence. The comparison itself is ordinal, since these ids are handled as plain strings and need no cultural or case rules.

Once the carry-over handles the stored id in every case, the separate step that copied it further down has no job left. The existing check for a non-empty `TmdbId` stays directly after the carry-over and returns in the same situations: an id from the endpoint or one from the stored copy means no lookup. Folding the two paths together matters because the split between them is what let the rating decide so much.

For the lookups, I pass `result.ids?.tvdb`, the value as the endpoint sent it, rather than the filled-in `TvdbId`. The alternative is to test for the "fakeTvdbId_" prefix, but that means recognising our own invention after the fact when the real answer is still at hand in the response. The placeholder keeps its format, because saved rows hold it and other code probably relies on the column never being empty. I only extend the comment beside it to say that it is not an external id.

The TVDB and IMDb branches are the same code with a different id and id type, so both go through one helper, `FindTmdbIdAsync`. It returns null for an empty external id without sending anything, and otherwise returns the match as a string or null. The order is unchanged: TVDB first, IMDb only when TVDB yields nothing. For trakt id "123" with only an IMDb id, the first call now returns null at once and the IMDb search is the only request. With neither id present, no search is sent and `TmdbId` ends up null. Failures still propagate from a real lookup as they do now, since swallowing them would be a separate decision.

For callers, the signatures and the not-modified path are untouched. The synchronisation service refreshes single shows through this query, so it is the place where the difference will show: a show whose TMDB id has been corrected comes back with the new id and, until its details are fetched again, without a TMDB rating. A show whose id has not changed keeps everything it has today, and possibly more.

Tests should pin the identity rule first: differing ids give the endpoint's id and no stored details, while equal ids keep all the details. Next come the partial rows: a stored id with a null rating still keeps the original name and creator, and a stored rating with no id leaves the endpoint's id alone. For the lookups, a show without a TVDB id should produce exactly one search, by IMDb id, and its `TvdbId` should still read "fakeTvdbId_123". A show with a real TVDB id that finds no match should still fall back to IMDb.

@@ -1,7 +1,8 @@
 /*
  * Loads one show's details from the remote `shows/{id}` endpoint with extended data and converts
- * the response into a `ShowInfo`. Before returning, it carries over TMDB fields from the locally
- * stored copy and, when no TMDB id is known, tries lookups by TVDB id and then by IMDb id. Local
+ * the response into a `ShowInfo`. A TMDB id sent by the endpoint wins over the locally stored one,
+ * and the stored TMDB fields are carried over unless they belong to a different TMDB id. When no
+ * TMDB id is known, it tries lookups by the TVDB id the endpoint sent and then by IMDb id. Local
  * reads join `ShowInfo` with `TranslationForShow` to substitute the translated title and overview
  * for the requested language, unless that language is `none`. Static helpers read every cached
  * show, or status and update time, under the shared `_DbQueryLock`. The response DTO also fills
@@ -59,6 +60,34 @@
             return dataLanguage == AvailableLanguages.none;
         }
 
+        /// <summary>
+        /// Copies the TMDB data of the stored show onto the freshly loaded one. An id already
+        /// present on the fresh show is never overwritten.
+        /// </summary>
+        private static void CarryOverTmdbData(ShowInfo stored, ShowInfo fresh)
+        {
+            // Two known but different ids mean that the stored rating, votes, name and creator
+            // describe another TMDB show, so none of them may be kept.
+            if (!string.IsNullOrEmpty(fresh.TmdbId)
+                && !string.IsNullOrEmpty(stored.TmdbId)
+                && !string.Equals(fresh.TmdbId, stored.TmdbId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fresh.TmdbId))
+            {
+                fresh.TmdbId = stored.TmdbId;
+            }
+
+            // Copied whether or not a rating is stored: a missing rating does not make the other
+            // fields wrong.
+            fresh.RatingTmdb = stored.RatingTmdb;
+            fresh.VotesTmdb = stored.VotesTmdb;
+            fresh.OrignalName = stored.OrignalName;
+            fresh.CreatedBy = stored.CreatedBy;
+        }
+
         protected override async Task<ShowInfo> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             var result = await ExecuteGetAsync<GetShowInfoResponseDto>(cancellationToken).ConfigureAwait(false);
@@ -71,15 +100,11 @@
 
             var transformed = result.ToShowInfo();
             // The stored copy is read so that TMDB fields filled earlier survive the rebuild from
-            // remote data; they are copied only when `RatingTmdb` is set.
+            // remote data, as long as they belong to the same TMDB show.
             var existingShowSaved = await ReadLocalWithRetryAsync().ConfigureAwait(false);
-            if (existingShowSaved != null && existingShowSaved.RatingTmdb != null)
-            {
-                transformed.RatingTmdb = existingShowSaved.RatingTmdb;
-                transformed.VotesTmdb = existingShowSaved.VotesTmdb;
-                transformed.TmdbId = existingShowSaved.TmdbId;
-                transformed.OrignalName = existingShowSaved.OrignalName;
-                transformed.CreatedBy = existingShowSaved.CreatedBy;
+            if (existingShowSaved != null)
+            {
+                CarryOverTmdbData(existingShowSaved, transformed);
             }
 
             // A TMDB id that came from the remote ids or from the stored copy ends the method
@@ -89,36 +114,32 @@
                 return transformed;
             }
 
-            // A cached TmdbId that was not copied above (because RatingTmdb was null) is copied
-            // here and skips the lookups.
-            if (!string.IsNullOrEmpty(existingShowSaved?.TmdbId))
-            {
-                transformed.TmdbId = existingShowSaved.TmdbId;
-                return transformed;
-            }
-
-            // `FillShowInfoData` never leaves `TvdbId` empty, so this TVDB lookup is always
-            // attempted when this point is reached.
-            if (!string.IsNullOrEmpty(transformed.TvdbId))
-            {
-                var tmdbId = await new FindTmdbIdFromExternalIdQuery(transformed.TvdbId, FindTmdbIdFromExternalIdQuery.FindTmdbIdExternalIdType.TvdbId).ExecuteAsync(cancellationToken);
-                if (tmdbId.HasValue)
-                {
-                    transformed.TmdbId = tmdbId.Value.ToString();
-                }
-            }
-
-            // The IMDb lookup runs only as a fallback, when the TVDB lookup found nothing.
-            if (string.IsNullOrEmpty(transformed.TmdbId) && !string.IsNullOrEmpty(result.ids?.imdb))
-            {
-                var tmdbId = await new FindTmdbIdFromExternalIdQuery(result.ids.imdb, FindTmdbIdFromExternalIdQuery.FindTmdbIdExternalIdType.ImdbId).ExecuteAsync(cancellationToken);
-                if (tmdbId.HasValue)
-                {
-                    transformed.TmdbId = tmdbId.Value.ToString();
-                }
+            // The id is taken from the response, because `transformed.TvdbId` holds a made-up
+            // placeholder when the endpoint sent no TVDB id.
+            transformed.TmdbId = await FindTmdbIdAsync(result.ids?.tvdb, FindTmdbIdFromExternalIdQuery.FindTmdbIdExternalIdType.TvdbId, cancellationToken);
+
+            // The IMDb lookup runs only as a fallback, when the TVDB id gave nothing.
+            if (string.IsNullOrEmpty(transformed.TmdbId))
+            {
+                transformed.TmdbId = await FindTmdbIdAsync(result.ids?.imdb, FindTmdbIdFromExternalIdQuery.FindTmdbIdExternalIdType.ImdbId, cancellationToken);
             }
 
             return transformed;
+        }
+
+        /// <summary>
+        /// Returns the TMDB id matching an external id, or null when there is no match or no
+        /// external id to search with.
+        /// </summary>
+        private static async Task<string> FindTmdbIdAsync(string externalId, FindTmdbIdFromExternalIdQuery.FindTmdbIdExternalIdType externalIdType, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return null;
+            }
+
+            var tmdbId = await new FindTmdbIdFromExternalIdQuery(externalId, externalIdType).ExecuteAsync(cancellationToken);
+            return tmdbId.HasValue ? tmdbId.Value.ToString() : null;
         }
 
         protected override async Task SaveLocalAsync(ShowInfo toSave)
@@ -329,7 +350,7 @@
             if (string.IsNullOrEmpty(result.TvdbId))
             {
                 // With no TVDB id, a placeholder is built from the trakt id, e.g. Id "123" gives
-                // "fakeTvdbId_123".
+                // "fakeTvdbId_123". It is not an external id, so lookups must use `ids.tvdb`.
                 result.TvdbId = "fakeTvdbId_" + result.Id;
             }
 
